The playback methods of SoundInstance are harder to maintain than their job warrants. Pausing, resuming and stopping each spell out their own check for a disposed sound effect instance and their own decision about which state to report, and the class goes through its own accessors to reach fields it already holds. Please have the rule for disposed instances in playback commands stated once, and let the remaining code read directly. Everything callers can observe must stay as it is: method names, reported states, playback settings, start time, and behaviour with a missing or disposed instance.

The three commands that act on a sound already set up, Pause2, Resume2 and Stop2, all follow one pattern. Each asks whether the XNA instance is disposed, sends it one call if it is not, and then records a SoundState through SetState. The disposed outcome is the same in all three: no call reaches the instance and the state becomes Stopped. What really differs is the call itself and the state that a successful call leads to.

Today that shared rule is written out three times, and not even in the same shape. Pause2 and Resume2 use an if with a braced branch and an unbraced else, while Stop2 guards only the call and sets the state after it. A reader has to compare the bodies to see that they agree. If the treatment of a disposed instance ever has to change, there are three places to find and keep in step.

The second source of noise is the way the class reaches its own data. SetState calls GetSoundEffect twice to test and use a field, Play2 calls GetInstance and GetSoundEffect on nearly every line, and SetAllocationTime is a private method whose whole body is one assignment. I know of no gain from that indirection: the class is sealed, and the private setter neither checks nor notifies anything. Reading the fields directly gives the same values with less to look through.

I want one private method that owns the rule. ApplyToInstance takes the command as an Action on a SoundEffectInstance plus the state to record afterwards. If the instance is disposed it records Stopped and returns; otherwise it runs the command and records the given state. Each public method then shrinks to a single line that says only what is particular to it, for instance the Pause call paired with SoundState.Paused.

The alternative that the code suggests is a small method returning whether the instance is usable, with the branches left in the callers. That would only rename the IsDisposed check: every caller would still choose between its own state and Stopped, and that choice is the part being repeated. Passing the command in moves the whole decision to one place, which is why I prefer it.

Delegates have a cost worth naming. The lambdas for Pause and Resume capture nothing, so the compiler can keep one delegate and reuse it. The one in Stop2 captures the immediate argument and so allocates a small object per call. Stopping a sound is probably a rare event next to per-frame work, so I accept that rather than leave Stop2 as the one command with its own copy of the guard.

Take Pause2 on a live instance. Under the present lines IsDisposed is false, so Pause is called and the state becomes Paused. Under the new lines ApplyToInstance sees false, runs the command, which is the same Pause call, and records Paused. On a disposed instance the present code falls to the else branch and records Stopped without touching the instance; the new code takes the early return and does exactly that as well.

Stop2 is worth checking too because its shape differs. With immediate true on a live instance, today Stop(true) is called and then Stopped is recorded. Through ApplyToInstance, Stop(true) is called by the lambda and the resulting state passed in is Stopped, so the order and the value hold. On a disposed instance both versions skip the call and record Stopped. The existing comment above the guard says precisely this and stays true.

Play2 must not go through the shared method. It has no disposed check today, so whatever XNA raises for a disposed instance reaches the caller, and quietly recording Stopped instead would be a different result. I only replace the accessor calls with the fields and assign allocationTime directly. With a volume of 0.5 the order remains time, looping, pan, pitch, volume 0.5, then Play, then Playing.

A missing instance is the subtle edge. Pause2, Resume2 and Stop2 read IsDisposed from GetInstance() without testing for null, so they throw a NullReferenceException when no instance is set. ApplyToInstance reads instance.IsDisposed first and also has no null test, so the same exception comes before any state is recorded. Adding a null test there would be tempting, but it would hide a misuse that surfaces today, and that is not what this work is about.

SyncState is the deliberate opposite. It gets its value from GetInstanceState, which treats both a null and a disposed instance as Stopped and otherwise returns the real XNA state. SyncState is its natural and probably only user, so I fold the two together: a single condition covers null and disposed, and the else branch records instance.State. A sound that has run out still shows as Stopped, a sound still playing as Playing, and a null instance as Stopped without throwing. The comment about never throwing after release moves along with the condition, since it explains why null is tolerated there.

An exception from the command itself keeps its effect as well. At present, if Pause throws, the SetState call after it is never reached, so the previous state stands. In ApplyToInstance the command runs before SetState(resultingState), and nothing catches in between, so the previous state stands there too. That is also why I pass the resulting state as an argument and do not record it up front.

The public surface has to stay put. The factory builds objects with the parameterless constructor and calls SetSoundEffect(null) and SetInstance(null), and the audio service keeps a list of SoundInstance objects, so neither the accessors nor the command names may change. The only methods that disappear, SetAllocationTime and GetInstanceState, are private to a sealed class. Action comes from System, which the file needs already for DateTime, so I expect no new import.

A test should pin the state table: pausing, resuming and stopping a live instance yield Paused, Playing and Stopped, and all three yield Stopped once the instance is disposed. It should also check that SyncState gives Stopped for a null instance, while Pause2 on a null instance still throws. Since these calls go to a real SoundEffectInstance, such a test probably needs an audio device and a short generated sound, so part of the checking may have to be done by hand in the running program.

@@ -55,11 +55,6 @@
         return allocationTime;
     }
 
-    private void SetAllocationTime(DateTime value)
-    {
-        allocationTime = value;
-    }
-
     /// <summary>
     /// Gets the sound state of the sound effect.
     /// </summary>
@@ -73,8 +68,8 @@
         soundState = value;
         // Released or disposed instances have no effect set, so the state is then kept only
         // locally.
-        if (GetSoundEffect() != null)
-            GetSoundEffect().SetPlaybackState(value);
+        if (soundEffect != null)
+            soundEffect.SetPlaybackState(value);
     }
 
     /// <summary>
@@ -82,14 +77,7 @@
     /// </summary>
     public void Pause2()
     {
-        // A disposed XNA instance cannot be paused; the state is reported as Stopped.
-        if (!GetInstance().IsDisposed)
-        {
-            GetInstance().Pause();
-            SetState(SoundState.Paused);
-        }
-        else
-            SetState(SoundState.Stopped);
+        ApplyToInstance(sound => sound.Pause(), SoundState.Paused);
     }
 
     /// <summary>
@@ -98,16 +86,16 @@
     public void Play2(float volume)
     {
         // The start time is reset on each play and is what GetStartTime returns.
-        SetAllocationTime(DateTime.Now);
+        allocationTime = DateTime.Now;
         // Looping, pan and pitch are copied from the effect at each play, so later changes to the
         // effect do not reach a sound that is already playing.
-        GetInstance().IsLooped = GetSoundEffect().IsLooped;
-        GetInstance().Pan = GetSoundEffect().Pan;
-        GetInstance().Pitch = GetSoundEffect().Pitch;
-        GetInstance().Volume = volume;
+        instance.IsLooped = soundEffect.IsLooped;
+        instance.Pan = soundEffect.Pan;
+        instance.Pitch = soundEffect.Pitch;
+        instance.Volume = volume;
         // Requires both the instance and the effect to be set; after release both are null and
         // this throws.
-        GetInstance().Play();
+        instance.Play();
         SetState(SoundState.Playing);
     }
 
@@ -116,13 +104,7 @@
     /// </summary>
     public void Resume2()
     {
-        if (!GetInstance().IsDisposed)
-        {
-            GetInstance().Resume();
-            SetState(SoundState.Playing);
-        }
-        else
-            SetState(SoundState.Stopped);
+        ApplyToInstance(sound => sound.Resume(), SoundState.Playing);
     }
 
     /// <summary>
@@ -132,11 +114,7 @@
     public void Stop2(bool immediate)
     {
         // Stop is skipped on a disposed instance, but the state still becomes Stopped either way.
-        if (!GetInstance().IsDisposed)
-        {
-            GetInstance().Stop(immediate);
-        }
-        SetState(SoundState.Stopped);
+        ApplyToInstance(sound => sound.Stop(immediate), SoundState.Stopped);
     }
 
     /// <summary>
@@ -144,8 +122,12 @@
     /// </summary>
     public void SyncState()
     {
-        // Pulls the real XNA state, so a sound that ended on its own shows up as Stopped.
-        SetState(GetInstanceState());
+        // Pulls the real XNA state, so a sound that ended on its own shows up as Stopped. A null
+        // or disposed instance also counts as Stopped, so syncing after release never throws.
+        if (instance == null || instance.IsDisposed)
+            SetState(SoundState.Stopped);
+        else
+            SetState(instance.State);
     }
 
     /// <summary>
@@ -167,13 +149,22 @@
         SetState(SoundState.Stopped);
     }
 
-    private SoundState GetInstanceState()
+    /// <summary>
+    /// Runs a playback command on the sound effect instance and records the state it leads to.
+    /// </summary>
+    /// <param name="command">The command to run on the instance.</param>
+    /// <param name="resultingState">The state to record once the command has run.</param>
+    private void ApplyToInstance(Action<SoundEffectInstance> command, SoundState resultingState)
     {
-        // A null or disposed instance counts as Stopped, so syncing after release never throws.
-        if (GetInstance() == null)
-            return SoundState.Stopped;
-        if (GetInstance().IsDisposed)
-           return SoundState.Stopped;
-        return GetInstance().State;
+        // A disposed XNA instance accepts no playback command; the command is skipped and the
+        // state is reported as Stopped.
+        if (instance.IsDisposed)
+        {
+            SetState(SoundState.Stopped);
+            return;
+        }
+
+        command(instance);
+        SetState(resultingState);
     }
 }
